Flicker on a power generator is all or nothing today. Every dip blacks the generator's lights out completely, and it also cuts power to every object the generator feeds. Designers who want a sputtering generator as atmosphere cannot keep the lights dimly on during a dip. They also cannot keep the connected devices working while the lights sputter.

Please add two inspector options for flicker dips. One sets how much light remains during a dip. The other decides whether dips reach the powered objects at all. Left at their defaults, generators must behave exactly as they do now.

The generator has two layers of state. `PowerEnabled` is the real switch. Triggers drive it, it fires the enabled and disabled events, and it starts or stops the online audio. On top of it, `_temporaryDown` is the flicker dip that `Update` toggles when `Flicker` is set.

`ResolveMaterial` merges the two into a single boolean, `PowerEnabled && !_temporaryDown`, and uses it four times. It picks the emissive or diffuse material. It sets each light to `_lightIntensity` or 0. It sets `IsPowered` on every powered object. It chooses whether to activate or deactivate the lightmap set.

Because of that, a dip cannot be told apart from a real outage. Take a generator with power enabled, `Flicker` on and the lightmap not inverted. During a dip every light drops to 0f, every `IPowered` object gets `IsPowered = false`, and the lightmap set is activated. Outside the dip the lights return to 0.33, the objects are repowered and the set is deactivated.

Lights going dark may be what a designer wants. Cutting the powered objects is a much bigger effect, because those objects are gameplay devices. The tests power lamps and hanging fixtures from a generator and check their `IsPowered`, and the detection tests also place a generator, so security devices are probably fed this way too. A purely cosmetic flicker therefore turns devices off for one to two seconds at a time.

There is no setting that separates these effects. The cause is that the single merged boolean drives everything.

The dip handling lives entirely in `ResolveMaterial`, so that is where the fix belongs. `Update` only flips `_temporaryDown`, draws the next phase length and calls `ResolveMaterial`. `OnDeserialized` also just calls `ResolveMaterial`. So the new options take effect after a load as well, with no further work.

I will keep the merged value as a local, `effectivelyPowered`. It still decides the material and the lightmap set, because both of those are discrete: the material is one of two and the lightmap set is either active or not. There is no meaningful partial state for either, so a dim dip keeps the diffuse material and the dark lightmap. The dip remains visible on the mesh while the lights stay partly on, which suits a sputtering look.

Light intensity becomes a three-way choice:
- `_lightIntensity` when effectively powered;
- `_lightIntensity` scaled by the clamped dip factor when power is enabled but a dip is active;
- 0f when power is disabled.

The powered objects get `effectivelyPowered || (PowerEnabled && !FlickerCutsPoweredObjects)`. A real power-off still turns them off whatever the flicker settings are. Only dips can be told to leave them alone.

I considered another approach that the code seems to invite: skipping `ResolveMaterial` in `Update` whenever the dip should be invisible. It does not work. The dim factor needs a call on every phase change, and skipping calls would also skip the material and lightmap. Putting the decision inside `ResolveMaterial` keeps one place that computes the visible state from the two flags.

I also rejected the idea of making `_lightIntensity` itself configurable. That is a separate concern, and the request only concerns dips.

The dip factor is a plain public float, so a designer can type 2 or -1. I clamp it with `Mathf.Clamp01` at the point of use, not once in `Awake`. That way a value changed at runtime, for example from a level script, is still honoured and still bounded. `Mathf` is part of UnityEngine, which the file already imports.

Defaults matter most, because existing scenes and tests assume the current behaviour. The factor defaults to 0, so a dip gives `0.33f * 0 = 0f`, the same as today. `FlickerCutsPoweredObjects` defaults to true, so objects get `effectivelyPowered || (PowerEnabled && false)`, which is `effectivelyPowered`, again the same as today.

No callers set these fields, so every existing generator keeps its behaviour. This includes the device test's tuple check of `PowerEnabled` against `lamp.IsPowered` and `hanging.IsPowered`. Events are unaffected because `ResolveMaterial` never fires them; only the `PowerEnabled` setter does, and nothing there changes.

Here is one example under the new lines: power enabled, a dip in progress, factor 0.25 and `FlickerCutsPoweredObjects` false. The lights go to 0.33 × 0.25 = 0.0825 instead of 0. The powered objects keep `IsPowered = true` instead of losing power. The renderer still switches to `_diffuseMaterial`, and the lightmap set is still activated, as it is today.

A second example: power disabled, same options, with `Flicker` still toggling `_temporaryDown`. The lights are 0f, the objects get false, and the lightmap is activated. This is exactly what happens today, so a switched-off generator cannot glow or feed devices through flicker settings.

A factor of 1.5 clamps to 1, so dips leave the lights at full 0.33 and only the material and lightmap flicker.

Some comments go out of date and need fixing. The summary on `_lightIntensity` says the intensity "is 0 otherwise". That stops being true during a dip with a non-zero factor, so it has to describe the scaled dip and the 0 that applies only while power is disabled.

The comment in `ResolveMaterial` says flicker dips change "visuals and powered objects". That becomes conditional on the new flag. The lightmap comment should say that a dimmed dip still counts as unpowered for the set. The new fields get summaries in the style of the existing one on the constant.

A test should pin down several things:
- With defaults, a forced dip still reads intensity 0 and `IsPowered` false.
- With factor 0.25, a dip reads 0.0825 on each light.
- With `FlickerCutsPoweredObjects` false, a dip leaves a powered lamp on while its light dims.
- Out-of-range factors clamp.
- With `DefaultPowerEnabled = false`, the lights stay at 0 and the lamp stays unpowered whatever the options are.

@@ -4,7 +4,8 @@
 public class PowerGenerator : Triggerable
 {
 	/// <summary>
-	/// Light intensity while effectively powered; it is 0 otherwise.
+	/// Light intensity while effectively powered. A flicker dip scales it by FlickerDipLightFactor;
+	/// it is 0 while power is disabled.
 	/// </summary>
 	private const float _lightIntensity = 0.33f;
 
@@ -27,6 +28,18 @@
 	public float MinUpTime = 5f;
 
 	public float MaxUpTime = 10f;
+
+	/// <summary>
+	/// Fraction of the powered light intensity kept during a flicker dip, clamped to 0..1.
+	/// 0 blacks the lights out for the dip; 1 leaves them at full intensity.
+	/// </summary>
+	public float FlickerDipLightFactor;
+
+	/// <summary>
+	/// Whether flicker dips also cut power to the powered objects. Turn it off for a purely
+	/// visual flicker that leaves connected devices running.
+	/// </summary>
+	public bool FlickerCutsPoweredObjects = true;
 
 	[SerializeThis]
 	private bool _powerEnabled = true;
@@ -136,24 +149,37 @@
 
 	private void ResolveMaterial()
 	{
-		// Effective power is PowerEnabled && !_temporaryDown. Flicker dips change visuals and
-		// powered objects but fire no power events.
-		_powerGenerator.renderer.material = ((PowerEnabled && !_temporaryDown) ? _emissiveMaterial : _diffuseMaterial);
+		// Effective power is PowerEnabled && !_temporaryDown. Flicker dips change visuals and,
+		// unless FlickerCutsPoweredObjects is off, powered objects, but fire no power events.
+		bool effectivelyPowered = PowerEnabled && !_temporaryDown;
+		_powerGenerator.renderer.material = (effectivelyPowered ? _emissiveMaterial : _diffuseMaterial);
+		float intensity = 0f;
+		if (effectivelyPowered)
+		{
+			intensity = _lightIntensity;
+		}
+		else if (PowerEnabled)
+		{
+			// A flicker dip dims the lights to the configured fraction; 0 keeps the full blackout.
+			intensity = _lightIntensity * Mathf.Clamp01(FlickerDipLightFactor);
+		}
 		for (int i = 0; i < _lights.Length; i++)
 		{
-			_lights[i].intensity = ((PowerEnabled && !_temporaryDown) ? _lightIntensity : 0f);
-		}
+			_lights[i].intensity = intensity;
+		}
+		// Disabled power always cuts the powered objects; only dips can be told to spare them.
+		bool poweredObjectsOn = effectivelyPowered || (PowerEnabled && !FlickerCutsPoweredObjects);
 		foreach (IPowered poweredObject in _poweredObjects)
 		{
-			poweredObject.IsPowered = PowerEnabled && !_temporaryDown;
+			poweredObject.IsPowered = poweredObjectsOn;
 		}
 		if (LightmapManager == null)
 		{
 			return;
 		}
 		// Normally the lightmap set is active when power is off; LightmapInvertActivation makes it
-		// active when power is on.
-		if (PowerEnabled && !_temporaryDown)
+		// active when power is on. A dimmed flicker dip still counts as unpowered here.
+		if (effectivelyPowered)
 		{
 			if (LightmapInvertActivation)
 			{
